When loading a factory setting fails, the dialog tells the user very little and sometimes tells it twice. A closed connection, a refused login and a radio that rejects the setting all end in the same "Loading the factory setting failed." message. An exception shows two boxes in a row: its own text, then the generic one. That first box also appears while the form still has the wait cursor. Each failed attempt should produce exactly one message that says which step failed, with the normal cursor restored. A successful load should still close the dialog as it does today.

Today btnLoad_Click tracks its outcome with a single bool, loaded. It starts false and becomes true only when LoadFactorySetting returns true. Every other outcome leaves it false, and the final else branch then shows "Loading the factory setting failed." Three cases look the same to the user: OpenConnection returning false, LoginCheck returning false in the UseUAV6 branch, and the radio answering the load with false. Those call for different responses. One means the link is down, one means the credentials are wrong, and one means the radio rejected this setting. The retry the form allows by staying open is less useful when the user cannot tell which of these happened.

The exception path is worse. The catch shows ex.Message in an error box. Control then falls through to the same final check, and because loaded is normally still false, a second box with the generic text follows. The comment above the MessageBox in the catch even describes this as intended. The catch also runs before this.Cursor is reset to Cursors.Default, so the form keeps its wait cursor while the first box is up.

That catch comment is not fully accurate either. The inner finally blocks call CloseConnection after LoadFactorySetting has already returned. If the load succeeds and CloseConnection then throws, loaded is already true when the outer catch runs. So "loaded is still false after an exception" only holds for exceptions thrown by the open, the login, the MAC parsing or the load itself. In the close-failure case the current code shows ex.Message and then closes the dialog with DialogResult.OK, because the setting really did reach the radio. I want to keep that behaviour, since reporting a failed load for a setting the radio already holds would invite a second, unnecessary load.

My plan is to record the reason instead of showing it where it happens. A string failure starts as null next to loaded. Each branch assigns it at the point where the attempt stops. An unopened connection gets "The connection to the radio could not be opened." A refused login gets "The login to the radio failed." A false return from the load gets "The radio refused the factory setting." The catch stores ex.Message and shows nothing. After the try, exactly one decision is made. If loaded is false, a single box shows "Loading the factory setting failed. " followed by the recorded reason. If loaded is true and failure is set, which only happens when closing threw, the exception text is shown on its own as before, and DialogResult is set to OK.

For the branches to record a reason, the positive checks if (uav.OpenConnection()) and if (ri.OpenConnection()) become negated checks with an else that holds the existing try/finally. The finally that calls CloseConnection stays exactly where it is. It still runs only when the connection was opened, and it still runs when the load throws. For the UseUAV6 branch the login check is negated the same way, and the load moves into an else block so that a false return can set its own reason. The comment about a failed login showing the failure message below no longer fits, so it is replaced by one saying each refusal records its own reason for the message shown once.

The cursor reset moves into a finally on the outer try. The catch already takes every exception, so the old line was in fact reached on every path. A finally says so directly, and the message box now comes after it. The comment "Reached on every path, since the catch takes all exceptions" goes away with the line it described.

I could have kept the structure and shown a specific MessageBox directly in each branch. That would scatter five nearly identical MessageBox.Show calls across the nested blocks. It would also show them with the connection still open and the wait cursor still set, and the generic final box would still need suppressing. Collecting the reason and reporting once keeps the connection handling as it is and puts all user feedback in one place.

Every way for loaded to stay false now sets failure. An unopened connection, a refused login and a false return each assign it explicitly, and an exception assigns ex.Message. The else branch therefore always has a reason to append. Even if some path were missed, string.Format treats a null argument as empty, so the output would fall back to today's generic sentence. ex.Message from ParseMac or from the interfaces is used as it comes, just as the catch used it before.

Here is an example with a UseUAV6 template whose OpenConnection returns false. Today the user sees "Loading the factory setting failed." After the change the user sees "Loading the factory setting failed. The connection to the radio could not be opened." In both cases the form stays open. A second example: the unit-address branch, where LoadFactorySetting throws with the message "Timeout". Today that gives two boxes, "Timeout" and then "Loading the factory setting failed.", the first with the wait cursor still on the form. After the change there is one box reading "Loading the factory setting failed. Timeout", shown with the default cursor.

The public surface stays the same. The constructor signature used when frmLocal creates the form with the unit address and the MAC text is untouched, and DialogResult.OK still means the setting was loaded. The class summary gains a sentence saying that each failed attempt reports one message naming the step that failed, because callers may rely on the dialog doing its own error reporting. Whether LoginCheck already shows its own message on a bad login still has to be checked. It probably only prompts for credentials, and in that case the new login message is the only feedback the user gets.

A test should pin down four things through fake interfaces: a false OpenConnection gives one box containing the connection reason, a false LoginCheck gives one box containing the login reason, a throwing load gives one box with the prefixed exception text and leaves the form open, and a throwing CloseConnection after a successful load shows the bare exception text and still ends with DialogResult.OK. The test should also check that the cursor is back to Cursors.Default before any box appears.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Lists the template's factory settings and loads the chosen one into the radio
     /// (unit address ua, or MAC address mac for UseUAV6 templates). DialogResult is OK once loaded.
+    /// Each failed attempt reports one message naming the step that failed.
     /// </summary>
     public partial class frmFactorySetting : Form
     {
@@ -47,6 +48,7 @@
 
             int command = m_radioNetwork._RadioTemplate.FactoryCommand;
             bool loaded = false;
+            string failure = null;
             this.Cursor = Cursors.WaitCursor;
             try
             {
@@ -55,14 +57,21 @@
                 if (m_radioNetwork._RadioTemplate.UseUAV6)
                 {
                     RadioInterfaceV6 uav = new RadioInterfaceV6(m_radioNetwork);
-                    if (uav.OpenConnection())
+                    if (!uav.OpenConnection())
+                        failure = "The connection to the radio could not be opened.";
+                    else
                     {
                         try
                         {
-                            // A failed login leaves loaded false, which shows the failure message
-                            // below.
-                            if (m_mainForm.LoginCheck(uav))
+                            // Each refusal records its own reason, which is shown once below.
+                            if (!m_mainForm.LoginCheck(uav))
+                                failure = "The login to the radio failed.";
+                            else
+                            {
                                 loaded = uav.LoadFactorySetting(Utils.ParseMac(m_mac), command, setting.Value);
+                                if (!loaded)
+                                    failure = "The radio refused the factory setting.";
+                            }
                         }
                         finally
                         {
@@ -75,11 +84,15 @@
                 else
                 {
                     RadioInterface ri = new RadioInterface(m_radioNetwork);
-                    if (ri.OpenConnection())
+                    if (!ri.OpenConnection())
+                        failure = "The connection to the radio could not be opened.";
+                    else
                     {
                         try
                         {
                             loaded = ri.LoadFactorySetting(m_ua, command, setting.Value);
+                            if (!loaded)
+                                failure = "The radio refused the factory setting.";
                         }
                         finally
                         {
@@ -90,19 +103,27 @@
             }
             catch (Exception ex)
             {
-                // loaded is still false after an exception, so the generic failure message follows
-                // this one.
-                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // loaded is still false when the open, login or load throws. It is true only when
+                // closing the connection throws after the radio took the setting.
+                failure = ex.Message;
             }
-            // Reached on every path, since the catch takes all exceptions.
-            this.Cursor = Cursors.Default;
+            finally
+            {
+                // The wait cursor must be gone before any message box appears.
+                this.Cursor = Cursors.Default;
+            }
 
-            // Setting DialogResult closes the modal form. On failure it stays open for another
-            // try.
+            // Exactly one message box reports the outcome. Setting DialogResult closes the modal
+            // form. On failure it stays open for another try.
             if (loaded)
+            {
+                // The setting is in the radio even if closing the connection failed afterwards.
+                if (failure != null)
+                    MessageBox.Show(this, failure, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.OK;
+            }
             else
-                MessageBox.Show(this, "Loading the factory setting failed.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, string.Format("Loading the factory setting failed. {0}", failure), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
